In an OR prerequisite, one item passing switches off the occurrence chance for every other item in it. An item set to 30 that has never won its roll then passes every time its own condition holds, only because a sibling passed earlier. Authored chances on OR alternatives are quietly lost. Each OR alternative should keep its own chance until that alternative has passed once, so these prerequisites may now fail where they used to pass. Earned passes must still carry across saved games, passes already in existing saves must keep counting as they do today, and AND prerequisites must behave as before.

The trouble is in what a recorded pass means. CheckPrerequisite stores the prerequisite's Guid in _prerequisites whenever the combined result is true, and CheckPrereqItem skips the chance roll for any item once that Guid is present. The record therefore speaks for the whole prerequisite, while the roll belongs to a single item with its own OccurenceValue.

For AND that is sound. The loop only ends with a true result when every item has passed its checker and, where the value is strictly between 0 and 100, won its roll. When the Guid is recorded, no item still has an unwon roll, so waiving them all afterwards gives nothing away.

For OR it is not sound. The loop stops at the first passing item, so a true result says something about that item only. Items before it have failed, either in the checker or in the roll, and items after it have not been looked at. Recording the shared Guid still waives the roll for all of them.

Take an OR prerequisite with item A at 30 and item B at 0. On the first call A's checker returns false and B's returns true. B has no roll, since 0 leaves the checker's result alone, so the prerequisite passes and its Guid is stored. On a later call A's condition holds and B's does not. Under the present lines the Guid is found, the roll is skipped, and A passes with certainty. Under the new lines only B's pass is stored, so A still calls ChanceLessOrEqualRealized with 30.

The same leak happens when A does roll and loses. If A's checker passes, the roll fails and B then passes, the present code records the prerequisite, and on the next call A passes without rolling, straight after losing. With the change, A's lost roll leaves no trace and A rolls again until it wins once. After that win A is recorded and its checker alone decides, which is the behaviour the record is meant to give.

I considered simply not recording OR prerequisites at all, but then an alternative that has won would have to roll again on every call. That matters because story exits and emotion exits go through CheckPrerequisite, and those are probably evaluated repeatedly. Recording OR only when the passing item had a real roll is also too weak: with two chanced items at 30 and 50, the one at 50 winning would still waive the one at 30. The pass has to be remembered per item.

A second collection for item passes would be the obvious home, but SaveToStream writes base state and then this one dictionary, and I don't want to append anything to the stream that existing saves lack. The dictionary maps a Guid to a Prerequisite, and nothing in that shape requires the key to be the prerequisite's own Guid. So I keep the field and its type, and store an OR item's pass under a key derived from the prerequisite's Guid and the item's position, with the prerequisite as the value. One thing to check is that the serializer is happy with the same Prerequisite appearing under several keys; it probably is, since only keys must be unique.

The derived key has to be stable between runs and must not collide with a real Guid. I take the sixteen bytes, XOR the position into bytes 4 and 5, and set the high four bits of byte 7. In the layout of ToByteArray those bits hold the version digit, which is 4 for ordinary random Guids, so a derived key reads as version F and stays apart from them. Position 0 also gets a key different from the prerequisite's Guid for the same reason. Masking each half of the position to a byte keeps the casts safe even under checked arithmetic.

Using the position has a cost: if an author reorders the items of an OR prerequisite, passes in older saves follow the slot and not the item. A Guid on the item itself would avoid that, but I can't confirm from this code that PrerequisiteItem offers one, so position is the dependable choice. The effect is limited to which chance is waived; the checker still has to pass either way.

Existing saves hold OR prerequisites under their own Guid, with no hint of which item passed. I keep honouring that entry: if the prerequisite's Guid is present, every item skips its roll, exactly as now. Dropping those entries would take back passes a player already has, and guessing an item would be wrong part of the time. So the correction applies to OR prerequisites that first pass from here on.

CheckPrereqItem no longer needs to know how passes are keyed. It takes a flag saying whether the roll is waived, and the caller works that out: for AND from the prerequisite's entry, for OR from that entry or the item's own. The early exits are untouched, so OR still stops at the first pass and AND at the first failure. An OR item is recorded on any pass, including at 0 or 100, so if its value later resolves to something in between, that item is still treated as having passed, as it is today.

The visible difference is that an OR prerequisite can now return false where it used to return true, and that more rolls are made for OR alternatives that have not passed yet. Both follow from letting the chance count. The public CheckPrerequisite overloads keep their signatures, so callers need no change.

Tests should pin the A at 30, B at 0 case: after B passes, A alone must still be able to fail, and once A has passed it must pass every time its checker does. An AND pair should record after one full pass and never roll again. A save and load between A's win and the next check should keep A's waiver, and a dictionary preloaded with the OR prerequisite's own Guid should waive every item.

@@ -1,10 +1,11 @@
 /*
  * Evaluates prerequisites for an initiating entity and remembers which ones have passed at least
  * once. CheckPrerequisite combines the CheckPrereqItem results for each wrapped item with OR or
- * AND logic. On success it records the prerequisite's Guid in _prerequisites. CheckPrereqItem
- * consults that record, so an item's occurrence chance applies only until its prerequisite first
- * passes. The record is saved and loaded with the system's other state, so it carries across saved
- * games.
+ * AND logic. Passes are recorded in _prerequisites: an AND prerequisite as a whole under its Guid,
+ * because all its items passed together, and an OR prerequisite item by item, because only one item
+ * is known to have passed. An item's occurrence chance applies only until the pass that covers it
+ * is recorded. The record is saved and loaded with the system's other state, so it carries across
+ * saved games.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             }
             var type = prerequisite.LogicalType;
             var result = true;
+            var prerequisiteId = prerequisite.Prerequisite.Guid;
+            // An entry under the prerequisite's own Guid waives the roll for all its items. For OR
+            // such entries come only from older saves, which did not tell the items apart.
+            var prerequisitePassed = _prerequisites.ContainsKey(prerequisiteId);
             // OR stops at the first passing item, and every other logical type is treated as AND
             // and stops at the first failing item. Because of the early exit, later items are not
             // checked and make no chance rolls; e.g. OR over [pass, fail] checks only the first
@@ -61,13 +66,22 @@
             if (type == PrerequisiteLogicalType.Bitwise_OR)
             {
                 result = false;
+                var index = 0;
                 foreach (var item in prerequisite.Items)
                 {
-                    if (CheckPrereqItem(initiator, item, prerequisite.Prerequisite.Guid))
+                    var itemKey = GetItemKey(prerequisiteId, index);
+                    var rollWaived = prerequisitePassed || _prerequisites.ContainsKey(itemKey);
+                    if (CheckPrereqItem(initiator, item, rollWaived))
                     {
+                        // Only this item has passed; the others must still win their own rolls.
+                        if (!rollWaived)
+                        {
+                            _prerequisites[itemKey] = prerequisite.Prerequisite;
+                        }
                         result = true;
                         break;
                     }
+                    index++;
                 }
             }
             else
@@ -75,29 +89,49 @@
                 result = true;
                 foreach (var item in prerequisite.Items)
                 {
-                    if (!CheckPrereqItem(initiator, item, prerequisite.Prerequisite.Guid))
+                    if (!CheckPrereqItem(initiator, item, prerequisitePassed))
                     {
                         result = false;
                         break;
                     }
                 }
             }
-            // Only a passing prerequisite is recorded, once per Guid; from then on its items skip
-            // the occurrence roll.
-            if (result && !_prerequisites.ContainsKey(prerequisite.Prerequisite.Guid))
+            // A passing AND prerequisite is recorded as a whole, since every item has passed; from
+            // then on its items skip the occurrence roll. OR has recorded its passing item above.
+            if (result && type != PrerequisiteLogicalType.Bitwise_OR && !prerequisitePassed)
             {
-                _prerequisites.Add(prerequisite.Prerequisite.Guid, prerequisite.Prerequisite);
+                _prerequisites[prerequisiteId] = prerequisite.Prerequisite;
             }
             return result;
         }
 
         /// <summary>
-        /// Guids of prerequisites that have passed at least once; persisted by SaveToStream and
-        /// LoadFromStream.
+        /// Passes recorded so far; persisted by SaveToStream and LoadFromStream. The key is the
+        /// prerequisite's Guid when all its items are covered, or the key from GetItemKey when a
+        /// single item of an OR prerequisite is. The value is the prerequisite in both cases.
         /// </summary>
         private readonly Dictionary<Guid, Prerequisite> _prerequisites = new Dictionary<Guid, Prerequisite>();
 
-        private bool CheckPrereqItem(PersistEntity initiator, PrerequisiteItemEx itemEx, Guid prerequisiteId)
+        /// <summary>
+        /// Builds the record key for one item of an OR prerequisite from the prerequisite's Guid
+        /// and the item's position. The keys end up in saved games, so the result must not change.
+        /// </summary>
+        private static Guid GetItemKey(Guid prerequisiteId, int index)
+        {
+            var bytes = prerequisiteId.ToByteArray();
+            bytes[4] ^= (byte)(index & 0xFF);
+            bytes[5] ^= (byte)((index >> 8) & 0xFF);
+            // The high half of byte 7 is the Guid version. Ordinary Guids never use version F, so
+            // an item key cannot be mistaken for the Guid of a prerequisite.
+            bytes[7] |= 0xF0;
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Checks a single item. With rollWaived set, the checker alone decides and the item's
+        /// occurrence chance is ignored.
+        /// </summary>
+        private bool CheckPrereqItem(PersistEntity initiator, PrerequisiteItemEx itemEx, bool rollWaived)
         {
             var result = false;
 
@@ -119,10 +153,10 @@
                 result = checker.Check(initiator, itemEx);
             }
 
-            // Until the prerequisite has passed once, a passing item must also win a chance roll
-            // when its occurrence value is strictly between 0 and 100. E.g. 30 rolls, while 0 or
-            // 100 keeps the checker's result unchanged.
-            if (!_prerequisites.ContainsKey(prerequisiteId))
+            // Unless an earlier pass waives it, a passing item must also win a chance roll when
+            // its occurrence value is strictly between 0 and 100. E.g. 30 rolls, while 0 or 100
+            // keeps the checker's result unchanged.
+            if (!rollWaived)
             {
                 if (result)
                 {
